When a number in a block tool's stored objects cannot be read, the error says only that a string has the wrong format or a value is too large. It does not say which attribute or element is wrong, or what text it holds. With many resbufs in a palette, that makes a damaged file hard to repair.

A bad objectId, restype, Long or Real should be reported with its place, the offending text and what is allowed there. The accepted values, the kind of exception, the existing properties and the XML we write must stay as they are.

These classes are plain targets for XmlSerializer. objectId on an Object and on an Entry, restype on a Resbuf, and the Long and Real elements are all typed as numbers, so the serializer converts the text itself before it ever calls one of the setters. By the time this code runs, either the conversion has succeeded or the exception is already on its way up.

That is the cause of the poor message. The conversion knows only the string and the target type, so it raises a bare FormatException or OverflowException. The serializer normally wraps that in an InvalidOperationException carrying a line and a column, which helps if the file is open in an editor, but neither layer says that the culprit is a restype, or an objectId under a certain key.

Take a resbuf with restype 1071 and a Long of 12a. Today longField never gets a value, and the innermost error is the runtime's general complaint about an input string in the wrong format. With the conversion under our control, the same input gives: The <Long> of the <Resbuf> with restype 1071 is "12a", but must be a whole number from -2147483648 to 2147483647. Somebody can act on that without knowing the class model.

A second case worth having in mind is a Real of 1.5E-05. The property is a decimal, and the XML conversion to decimal takes no exponent, so this text is refused today although it looks like a perfectly good number. I keep refusing it, because accepting it would be a different decision with its own consequences for how the value is written back. The message now states that the number must have no exponent, which is exactly the part a reader would otherwise puzzle over.

To get hold of the text I let the serializer bind to string members instead: objectIdText, LongText, RealText and restypeText. Each carries the XML name of the number it stands for, and the numeric property beside it is marked as ignored by the serializer. The numeric properties keep their names, types and bodies, so code that reads objectId or sets Long compiles and behaves as before. PaletteToolDataBlock holds this whole structure in its ObjectInfo property, and nothing about that type changes for it.

The alternative is a check that walks the objects after loading. It cannot work for this problem, since a bad number stops the load before there is anything to walk. Range checks in the existing numeric setters fail for the same reason: they only see values that have already been converted. Catching the error around the Deserialize call is possible, but that code would have only the line and column to go on, not the restype or the key.

The conversions themselves must accept precisely what is accepted now. I therefore call XmlConvert, which follows the same XML number rules the serializer applies, rather than the culture-dependent Parse overloads. Surrounding white space, a leading minus on Long and a point as the decimal separator all keep working on any machine, and an empty Long element is still an error instead of quietly becoming 0.

I also keep the exception types. A malformed text stays a FormatException and an out-of-range one stays an OverflowException, each with the first exception inside it. A handler that looks at the inner exception's type finds the same type as before. A restype of 70000, for instance, does not fit a short and remains an overflow, but the message now names the attribute, quotes 70000 and gives the range from -32768 to 32767.

All five readings share one small internal helper that runs the conversion and builds the sentence. Without it, the two catch clauses would be repeated in every setter and the wording would drift apart. The caller supplies the place and the description of what is allowed, because only the owning class knows these. The place text is built for every value, even a good one; for the amount of data a tool palette holds I consider that negligible next to the XML parsing itself.

Context is only as good as what has been read by then. Attributes are read before child elements, so the restype is known whenever a Long or Real is converted; if the attribute is missing, the message shows restype 0, the value the field has. For an Entry, keyName and objectId are both attributes and arrive in document order. The message names the key when it has been read already, and otherwise speaks of an Entry in general. I prefer that to delaying the conversion, which would leave objectId wrong between the two steps.

The Specified flags need care. The serializer pairs LongSpecified with a member called Long by name, and that member is now ignored, so the pairing no longer sets the flag. The LongText setter therefore sets it after a successful conversion, and the LongText getter returns null while it is false. A null string element is left out of the output, so Long is still written only when the flag is set. Real works in the same way. The existing comments on both flags remain true.

The written XML must not move either. The getters format through XmlConvert, so a 0 objectId is still written as 0 and a decimal keeps its digits. LongText is declared after Text and before RealText, which preserves the element order of Text, Long, Real. In the Entry, keyName still comes before objectId. No private field is added or renamed, so the binary form of these serializable classes is unaffected.

One thing that does become visible is the five extra public string properties, since XmlSerializer handles only public members. I hide them from editor completion and say in their comments that they are the XML form of the number. Assigning null to one from code is an ArgumentNullException out of the conversion, which seems right for a member meant only for the serializer.

Tests should pin down both directions. Loading a resbuf with 12a, an objectId of 12x under a named key, a restype of 70000 and a Real of 1.5E-05 should each give the expected inner exception type and a message with the place and the text. A sound document with a Long only, a Real only and neither should load with the right flags and serialize to the same XML as today. A missing objectId should still read as 0.

@@ -28,6 +28,35 @@
     }
 
     /// <summary>
+    /// Reads the numbers of the stored objects, so that a text that is not a valid number is
+    /// reported with its place in the XML.
+    /// </summary>
+    internal static class PaletteToolDataBlockObjectInfoNumber {
+
+        internal const string ObjectIdExpected = "a whole number from 0 to 18446744073709551615";
+
+        /// <summary>
+        /// Runs an XmlConvert conversion. An exception keeps the type the conversion gave it and
+        /// has the first one as its InnerException.
+        /// </summary>
+        internal static T Read<T>(string text, System.Func<string, T> convert, string place, string expected) {
+            try {
+                return convert(text);
+            }
+            catch (System.FormatException exception) {
+                throw new System.FormatException(Describe(text, place, expected), exception);
+            }
+            catch (System.OverflowException exception) {
+                throw new System.OverflowException(Describe(text, place, expected), exception);
+            }
+        }
+
+        private static string Describe(string text, string place, string expected) {
+            return place + " is \"" + text + "\", but must be " + expected + ".";
+        }
+    }
+
+    /// <summary>
     /// One stored object, known by its objectId; the dictionary entries of other objects point at
     /// it by that id.
     /// </summary>
@@ -53,8 +82,26 @@
             }
         }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// The XML form of objectId, for the serializer only.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("objectId")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string objectIdText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.objectIdField);
+            }
+            set {
+                this.objectIdField = PaletteToolDataBlockObjectInfoNumber.Read<ulong>(
+                    value,
+                    System.Xml.XmlConvert.ToUInt64,
+                    "The objectId attribute of an <Object>",
+                    PaletteToolDataBlockObjectInfoNumber.ObjectIdExpected);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ulong objectId {
             get {
                 return this.objectIdField;
@@ -169,8 +216,29 @@
             }
         }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// The XML form of objectId, for the serializer only. An error names the key when the
+        /// keyName attribute comes before objectId.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("objectId")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string objectIdText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.objectIdField);
+            }
+            set {
+                this.objectIdField = PaletteToolDataBlockObjectInfoNumber.Read<ulong>(
+                    value,
+                    System.Xml.XmlConvert.ToUInt64,
+                    this.keyNameField == null
+                        ? "The objectId attribute of an <Entry>"
+                        : "The objectId attribute of the <Entry> with keyName \"" + this.keyNameField + "\"",
+                    PaletteToolDataBlockObjectInfoNumber.ObjectIdExpected);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ulong objectId {
             get {
                 return this.objectIdField;
@@ -216,6 +284,7 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Long {
             get {
                 return this.longField;
@@ -235,6 +304,25 @@
             }
             set {
                 this.longFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The XML form of Long, for the serializer only; null when LongSpecified is not set.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Long")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string LongText {
+            get {
+                return this.longFieldSpecified ? System.Xml.XmlConvert.ToString(this.longField) : null;
+            }
+            set {
+                this.longField = PaletteToolDataBlockObjectInfoNumber.Read<int>(
+                    value,
+                    System.Xml.XmlConvert.ToInt32,
+                    "The <Long> of the <Resbuf> with restype " + this.restypeText,
+                    "a whole number from -2147483648 to 2147483647");
+                this.longFieldSpecified = true;
             }
         }
 
@@ -242,6 +330,7 @@
         /// decimal, like the tool's Scale and Rotation, so the text of the value round-trips
         /// unchanged.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Real {
             get {
                 return this.realField;
@@ -261,6 +350,43 @@
             }
             set {
                 this.realFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The XML form of Real, for the serializer only; null when RealSpecified is not set.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Real")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string RealText {
+            get {
+                return this.realFieldSpecified ? System.Xml.XmlConvert.ToString(this.realField) : null;
+            }
+            set {
+                this.realField = PaletteToolDataBlockObjectInfoNumber.Read<decimal>(
+                    value,
+                    System.Xml.XmlConvert.ToDecimal,
+                    "The <Real> of the <Resbuf> with restype " + this.restypeText,
+                    "a number without an exponent, within the range of decimal");
+                this.realFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The XML form of restype, for the serializer only.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("restype")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string restypeText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.restypeField);
+            }
+            set {
+                this.restypeField = PaletteToolDataBlockObjectInfoNumber.Read<short>(
+                    value,
+                    System.Xml.XmlConvert.ToInt16,
+                    "The restype attribute of a <Resbuf>",
+                    "a whole number from -32768 to 32767");
             }
         }
 
@@ -268,7 +394,7 @@
         /// The DXF group code, e.g. 300 for a parameter name, 1071 for a 32-bit integer; a short,
         /// like the restype of an ObjectARX resbuf.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public short restype {
             get {
                 return this.restypeField;
